The logger assembles each log file's path in two separate places: once when oversized logs are rotated at startup, and again for every write. The `"{0}.log"` naming and the 2 MB limit exist only as inline literals. If the two path-building spots ever drift apart, rotation would check different files from the ones being written.

Writing one line also takes more machinery than it needs. There is a one-shot StringBuilder, a nested condition, and a lock reached through the static field.

The wanted result is one place that decides what a log file is called and a plainer write path. Log names, rotation, line text and thread safety must stay exactly as they are today.

Today the logger holds one instance, created lazily by the `Instance` getter. Building that instance runs `BackupLogs`. For every name in `LogTypes` it builds `Path.Combine(_logFolder, string.Format("{0}.log", item))`. If that file exists and is larger than `2 * 1024 * 1024` bytes, it moves the file to `item_<filetime>.log`.

Writing goes through `GetStreamWriter`. That method ensures the folder exists and then opens `Path.Combine(_logFolder, string.Format("{0}.log", logType))` for appending. So the rule "a log type's file is its name plus .log in the logs folder" is spelled out twice, and the rotated name is a third variation typed by hand. Nothing ties the three together. Changing the extension or the folder layout in one spot and forgetting another would make rotation inspect files that are never written, or the reverse, and nothing would fail loudly because `BackupLogs` swallows everything.

I want one private helper that turns a log name into its full path, and I want both the write path and the rotation to use it. The rotated name fits the same helper if I pass it `logName_timestamp`: appending ".log" and combining with `_logFolder` gives exactly `Path.Combine(_logFolder, string.Format("{0}_{1}.log", item, DateTime.Now.ToFileTimeUtc()))`, as now. I considered a separate helper just for the backup name. Routing it through the same function is better, because then the extension truly lives in one place.

The helper takes a string rather than a `LogTypes`. `BackupLogs` iterates `Enum.GetNames` and already has strings, and `GetStreamWriter` can pass `logType.ToString()`. That is what `string.Format("{0}.log", logType)` already produced, since formatting an enum with "{0}" calls its `ToString`. For defined values both give the enum name, and for any undefined value both give the same numeric text. The file a caller writes to therefore does not change.

The size limit becomes a named constant, `MaxLogFileSize`, typed as `long` to match `FileInfo.Length`. Its value stays `2 * 1024 * 1024`, and the comparison stays strictly greater-than. A 2,097,152-byte Update.log is left alone both before and after. A 2,097,153-byte one is moved to `Update_<filetime>.log` both before and after. The comment above the check names the constant and still quotes the byte count, so it stays accurate.

Inside the loop I collapse `File.Exists(logFile)` followed by `new FileInfo(logFile)` into a single `FileInfo` and check `info.Exists && info.Length > MaxLogFileSize`. `FileInfo.Exists` has the same meaning as `File.Exists` for these paths: a directory happening to carry the name reports false in both. So one nesting level goes away without changing which files are moved. One small difference is that the `FileInfo` constructor runs even when the file is missing. With names taken from the enum and a folder derived from the assembly location, the path is valid. Even if it were not, `Path.Combine` would already have thrown in the old code, and the surrounding empty `catch` covers both cases.

`GetStreamWriter` builds a `DirectoryInfo` only to call `Create` on it. `Directory.CreateDirectory(_logFolder)` does the same thing in one call and also succeeds when the folder exists. I keep the existing comment, adjusted to the call it now describes.

`WriteLog` wraps its whole body in `if (logLevel <= baseLogLevel)`. I turn that into an early return on `logLevel > baseLogLevel`, which is the exact negation, so the set of written levels is unchanged. The comment about `baseLogLevel` never being assigned stays true, and I leave it where it is.

The `StringBuilder` holds a single `AppendFormat` call and is converted straight back to a string. Using `string.Format` with the same composite format and arguments produces the same text, with the same current-culture rendering of the `DateTime`. I need to keep the evaluation order. The old code read `DateTime.Now` before formatting the caller's message, and with the new call the arguments are evaluated left to right, so `DateTime.Now` is read first and the inner `string.Format(logFormat, args)` second. If the caller's format is malformed, it still throws inside the `try` and is swallowed as before. With `System.Text` no longer used, its import goes.

Take `Info("client_Forced update file counts{0}", 3)` as an example. Before and after, it appends `<Info><current date and time>[Update] client_Forced update file counts3` to `Update.log` in the logs folder. `Error(LogTypes.Update, "{0}", ex)` still writes the exception's `ToString` at Error level into the same file.

The lock currently uses `lock (instance)`, an instance method reaching back through the static field to find itself. It works only because the field has been assigned by the time any write happens. A private readonly `_writeLock` object owned by the instance states the intent directly. It also does not expose the lock to anyone holding a `Logger` reference. With a single instance, this serialises exactly the same writers as before. I don't make it static, because nothing outside one instance ever writes, and keeping it on the instance mirrors `_logFolder`.

The `Instance` getter packs a null-coalescing assignment around a long nested call. I rewrite it as a plain null check that first computes the assembly folder into a local and then creates the logger over `Path.Combine(assemblyFolder, "logs")`. That is the same folder and the same laziness, only readable. I deliberately avoid adding thread-safe lazy initialisation here. The current code is not thread-safe on first use, and fixing that is a different change from this tidy-up.

Nothing public moves. `Info`, `Error` and `Exception` keep their signatures and bodies, and all existing calls with `LogTypes.Update` still compile and write to the same file with the same text. A test should pin down three things. The file written for a given type is `<name>.log` under the logs folder. A file of exactly 2,097,152 bytes survives construction, while one byte more gets renamed to `<name>_<digits>.log`. A formatted line keeps the `<level><time>[type] message` shape. Concurrent `Error` calls from several threads should all land in the file without an IO exception being swallowed.

@@ -7,7 +7,6 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Text;
 
 namespace DorriRel
 {
@@ -16,6 +15,10 @@
        
         private static Logger instance;
 
+        // Logs larger than this many bytes are renamed aside when the logger is built.
+        private const long MaxLogFileSize = 2 * 1024 * 1024;
+
+        private readonly object _writeLock = new object();
         private LogLevels baseLogLevel;
         private string _logFolder;
 
@@ -25,11 +28,12 @@
             {
                 // Lazily creates the instance on first access, with the logs folder next to the
                 // assembly that holds Logger.
-                return instance
-                       ??
-                       (instance =
-                        new Logger(Path.Combine(Path.GetDirectoryName(Assembly.GetAssembly(typeof (Logger)).Location),
-                            "logs")));
+                if (instance == null)
+                {
+                    string assemblyFolder = Path.GetDirectoryName(Assembly.GetAssembly(typeof (Logger)).Location);
+                    instance = new Logger(Path.Combine(assemblyFolder, "logs"));
+                }
+                return instance;
             }
         }
 
@@ -59,20 +63,15 @@
         {
             try
             {
-
                 foreach (var item in Enum.GetNames(typeof(LogTypes)))
                 {
-                    string logFile = Path.Combine(_logFolder, string.Format("{0}.log", item));
-                    if (File.Exists(logFile))
+                    var info = new FileInfo(GetLogFilePath(item));
+                    // A log over MaxLogFileSize (2,097,152 bytes) is renamed to
+                    // type_timestamp.log, the timestamp being UTC file time, so the next write
+                    // starts a fresh file.
+                    if (info.Exists && info.Length > MaxLogFileSize)
                     {
-                        var info = new FileInfo(logFile);
-                        // A log over 2 * 1024 * 1024 = 2,097,152 bytes is renamed to
-                        // type_timestamp.log, the timestamp being UTC file time, so the next write
-                        // starts a fresh file.
-                        if (info.Length > 2 * 1024 * 1024)
-                        {
-                            info.MoveTo(Path.Combine(_logFolder, string.Format("{0}_{1}.log", item, DateTime.Now.ToFileTimeUtc())));
-                        }
+                        info.MoveTo(GetLogFilePath(string.Format("{0}_{1}", item, DateTime.Now.ToFileTimeUtc())));
                     }
                 }
             }
@@ -83,41 +82,47 @@
         }
        
 
+        // The single place that decides where a log named logName lives: logName.log in the logs
+        // folder. Rotation and writing both go through it.
+        private string GetLogFilePath(string logName)
+        {
+            return Path.Combine(_logFolder, string.Format("{0}.log", logName));
+        }
+
         private StreamWriter GetStreamWriter(LogTypes logType)
         {
-            DirectoryInfo directoryInfo = new DirectoryInfo(_logFolder);
-            // Create succeeds when the folder already exists, so calling it on each write keeps
-            // the folder present.
-            directoryInfo.Create();
-            return File.AppendText(Path.Combine(_logFolder, string.Format("{0}.log", logType)));
+            // CreateDirectory succeeds when the folder already exists, so calling it on each
+            // write keeps the folder present.
+            Directory.CreateDirectory(_logFolder);
+            return File.AppendText(GetLogFilePath(logType.ToString()));
         }
 
         private void WriteLog(LogTypes logType, LogLevels logLevel, string logFormat, params object[] args)
         {
             // Only levels whose value is not above baseLogLevel are written; the field is never
             // assigned here, so it keeps the enum's default value.
-            if (logLevel <= baseLogLevel)
+            if (logLevel > baseLogLevel)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                string line = string.Format("<{0}><{1}>[{2}] {3}", logLevel, DateTime.Now, logType,
+                    string.Format(logFormat, args));
+
+                // Serialises writers so concurrent calls do not open the same file together; the
+                // file is reopened and closed for each line.
+                lock (_writeLock)
                 {
-                    DateTime datetime = DateTime.Now;
-                    StringBuilder sb = new StringBuilder();
-                    string message = string.Format(logFormat, args);
-                    sb.AppendFormat("<{0}><{1}>[{2}] {3}", logLevel, datetime, logType, message);
-
-                    // Locks the singleton so concurrent writers do not open the same file
-                    // together; the file is reopened and closed for each line.
-                    lock (instance)
+                    using (StreamWriter writer = GetStreamWriter(logType))
                     {
-                        using (StreamWriter writer = GetStreamWriter(logType))
-                        {
-                            writer.WriteLine(sb.ToString());
-                        }
+                        writer.WriteLine(line);
                     }
                 }
-                catch 
-                {
-                }
+            }
+            catch
+            {
             }
         }
     }
